The load cell screen throws away on-screen edits without warning. If someone changes a capacity, gain, noise level or scale assignment and then presses Close, the form closes and the edits are gone. The same happens when a fresh read from the device is wanted. There is also no way to reread the ISAC from this screen once it is open, even though the control already knows how to do it.

Closing should ask for confirmation only when something on screen differs from the values last read, saved or stored. A menu option to reload from the ISAC is wanted, and it should ask in the same way.

Today btnClose_Click finds the top-level form and closes it straight away. The edits live only in the controls: capacity, mV and PGA gain in myLoadCellGridControl, the noise levels in the four NumericTextBoxControl boxes, and the scale bits in the four OptionBox controls. They reach m_lstLoadCells only when UpdateCell runs, and that happens only from btnSave_Click and menuItemStore_Click. So closing with pending edits discards them silently. There is also an InitCell path behind btnCancel_Click that rereads the device, but no button or menu item is wired to that handler, so the user cannot get a fresh read without leaving the screen.

Both gaps come down to one missing piece: a way to tell whether the screen differs from the list. With that in place, Close can ask before discarding, and a reload entry in the existing File context menu can ask in the same way before InitCell overwrites the controls.

The comparison has to read the controls without changing anything. UpdateCell is no use for this, because it copies the screen into the list objects and sets Changed whenever a gain differs. That would turn a simple question into a save to memory, and it would also make a later Save prompt for a reset. I need a read-only check that follows the same pairing as UpdateCell. It should loop while i is below both m_lstLoadCells.Count and the grid's Rows.Count, match list item i with grid row i and noise box i+1, and use CellId - 1 as the position in the option boxes.

For the grid values I compare Capacity, mV and PGAGain with != against the list item. UpdateCell already compares PGAGain that way, and it assigns Capacity and mV directly from the row properties, so the types match and the comparison compiles for whatever type they have.

The noise boxes need more care. I could parse the text with GetCellNoise and compare numbers, but that has two problems. float.Parse throws on empty or non-numeric text, so the check would need its own catch. And a float printed by ToString does not always parse back to exactly the same value. I compare text instead. DisplayNoiseCell writes CellNoise.ToString() into each box, so a box the user has not touched holds exactly that string. Any other text counts as an edit, including an empty box. To read the box text by index without repeating the four-way branch, I move the branch into a small text getter and have GetCellNoise parse its result. GetCellNoise still returns the same values and still throws on the same input, so UpdateCell and the catch blocks around it behave as before. Its doc comment has to change, because it no longer picks the box itself.

The cost of comparing text is that retyping an equal value in a different form, such as "5.0" where "5" was shown, counts as an edit. The only effect is one extra question at close. Missing a real edit would be the worse mistake.

For the assignment I need the bit sum the option boxes show at a position, but not written into the cell. UpdateCellAssignment builds it with += on loadCell.CellAssignment. That property's type is declared elsewhere and may be a byte. Compound assignment works for a byte, but assigning an int result to it would not compile. So I leave UpdateCellAssignment as it is and add a read-only builder that returns an int. The check compares it with != against CellAssignment, which is valid for any integral type. The duplication is four small ifs, and it keeps the stored bits exactly as they are built today.

The prompt itself goes in one helper so that Close and Reload use the same wording and default. If nothing is pending it returns true without showing anything, so the common case of opening, looking and closing stays a single tap. Otherwise it shows a Yes/No question with the quaraRen caption, MessageBoxIcon.Question and No as the default button, as the override question in menuItemGet_Click does. It returns true only for Yes. Close adds "Close without saving?" to a shared sentence, and Reload adds "Reload from the ISAC and discard them?".

The reload entry is one more MenuItem, created in InitializeComponent next to menuItemGet and added to myContextMenu after it. Its Click handler asks first and then calls InitCell. InitCell already catches exceptions, raises a status event and resumes WeighAccessTimer with 250, so the handler needs nothing more. I keep btnCancel_Click as it is, since removing it is not part of this. The new field and menu text follow the existing naming.

Two examples. Cell 2's noise box shows "3" because CellNoise is 3. The user types 4 and presses Close. Today the form closes and the 4 is lost. With the check, the text "4" is not equal to "3", so the question appears, and answering No leaves the form open with the 4 still there. In the second example, CellId 3 has assignment 5, so position 2 is checked in optCell1 and optCell3. The user also checks position 2 in optCell2. The read-only builder gives 1+2+4 = 7, which is not 5, so the screen counts as edited. If the user touches nothing, every comparison matches and Close behaves exactly as it does now.

Some edge cases follow from the bounds. If LoadCellFromDevice failed partway, the list may hold only cells 1 and 2. The grid then has two rows, so only two cells are checked, and noise boxes 3 and 4, which keep their old text, are ignored, just as UpdateCell ignores them. After a Save or a Store, UpdateCell has copied the screen into the list, so nothing is pending unless a noise box holds text, such as "5.0", that differs from the ToString of its parsed value. That holds even when WriteToISAC reported a per-cell failure through a status event, so the check covers unsaved screen edits, not device write failures. After Get Configuration, DisplayCells shows the list as it stands, so again nothing is pending.

The check and the prompt helper stay private, and the constructor, Initialize, DisplayCells, UpdateCell, WriteToISAC, LoadCells and Changed keep their signatures. The places that construct this control inside a ConfigForm are unaffected. Save, Store and Get give the same results and messages as before.

A test should open the control and press Close without touching anything, and confirm that no question appears and the form closes. It should change one noise box and confirm the question appears, and that No keeps the form open with the edit intact. It should change a single assignment checkbox and confirm it counts as an edit. Reload with no edits should reread the device without asking, and Reload after an edit should ask. Answering Yes should restore the device values.

@@ -71,6 +71,7 @@
         private ContextMenu myContextMenu;
         private MenuItem menuItemStore;
         private MenuItem menuItemGet;
+        private MenuItem menuItemReload;
         private ImageButtom btnFile;
 
         public LoadCellConfigControl()
@@ -86,6 +87,10 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardEdits("Close without saving?"))
+            {
+                return;
+            }
             Form parent = base.TopLevelControl as Form;
             parent.Close();
         }
@@ -210,6 +215,56 @@
             }
         }
 
+        /// <summary>
+        /// Asks before on-screen edits are thrown away. Returns true at once when nothing differs
+        /// from m_lstLoadCells; otherwise shows the question with No as the default button and
+        /// returns true only for Yes.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string question)
+        {
+            if (!this.HasPendingEdits())
+            {
+                return true;
+            }
+            return (MessageBox.Show("There are load cell changes that have not been saved. " + question, "quaraRen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Compares the grid, noise boxes and option boxes with m_lstLoadCells without changing
+        /// either. Pairs list item i with grid row i and noise box i+1 as UpdateCell does, and is
+        /// bounded by both counts.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            for (int i = 0; (i < this.m_lstLoadCells.Count) && (i < this.myLoadCellGridControl.Rows.Count); i++)
+            {
+                LoadCellConfig loadCell = this.m_lstLoadCells[i];
+                if (loadCell.Capacity != this.myLoadCellGridControl.Rows[i].Capacity)
+                {
+                    return true;
+                }
+                if (loadCell.mV != this.myLoadCellGridControl.Rows[i].mV)
+                {
+                    return true;
+                }
+                if (loadCell.PGAGain != this.myLoadCellGridControl.Rows[i].PGAGain)
+                {
+                    return true;
+                }
+                // DisplayNoiseCell writes CellNoise.ToString(), so untouched text matches it
+                // exactly; any other text, including an empty box, counts as an edit.
+                if (this.GetCellNoiseText(i) != loadCell.CellNoise.ToString())
+                {
+                    return true;
+                }
+                if (loadCell.CellAssignment != this.ReadCellAssignment(loadCell.CellId - 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -220,25 +275,32 @@
         }
 
         /// <summary>
-        /// Index 0 to 2 selects boxes 1 to 3 and any other index selects box 4. float.Parse throws
-        /// on text that is not a number, and the callers' catch blocks turn that into a status
-        /// event.
+        /// Parses the text of the box that GetCellNoiseText selects. float.Parse throws on text
+        /// that is not a number, and the callers' catch blocks turn that into a status event.
         /// </summary>
         private float GetCellNoise(int index)
         {
+            return float.Parse(this.GetCellNoiseText(index));
+        }
+
+        /// <summary>
+        /// Index 0 to 2 selects boxes 1 to 3 and any other index selects box 4.
+        /// </summary>
+        private string GetCellNoiseText(int index)
+        {
             if (index == 0)
             {
-                return float.Parse(this.txtCellNoise1.Text);
+                return this.txtCellNoise1.Text;
             }
             if (index == 1)
             {
-                return float.Parse(this.txtCellNoise2.Text);
+                return this.txtCellNoise2.Text;
             }
             if (index == 2)
             {
-                return float.Parse(this.txtCellNoise3.Text);
-            }
-            return float.Parse(this.txtCellNoise4.Text);
+                return this.txtCellNoise3.Text;
+            }
+            return this.txtCellNoise4.Text;
         }
 
         public override void Initialize()
@@ -308,6 +370,7 @@
             this.myContextMenu = new ContextMenu();
             this.menuItemStore = new MenuItem();
             this.menuItemGet = new MenuItem();
+            this.menuItemReload = new MenuItem();
             this.btnFile = new ImageButtom();
             this.btnClose = new ImageButtom();
             this.btnSave = new ImageButtom();
@@ -514,10 +577,13 @@
             this.txtHide.TabIndex = 0x1f;
             this.myContextMenu.MenuItems.Add(this.menuItemStore);
             this.myContextMenu.MenuItems.Add(this.menuItemGet);
+            this.myContextMenu.MenuItems.Add(this.menuItemReload);
             this.menuItemStore.Text = "Store Configuration";
             this.menuItemStore.Click += new EventHandler(this.menuItemStore_Click);
             this.menuItemGet.Text = "Get Configuration";
             this.menuItemGet.Click += new EventHandler(this.menuItemGet_Click);
+            this.menuItemReload.Text = "Reload from ISAC";
+            this.menuItemReload.Click += new EventHandler(this.menuItemReload_Click);
             this.btnFile.HoverColor = Color.DarkOrange;
             this.btnFile.Image = (Image) manager.GetObject("btnFile.Image");
             this.btnFile.Location = new Point(3, 0xee);
@@ -644,6 +710,17 @@
             }
         }
 
+        private void menuItemReload_Click(object sender, EventArgs e)
+        {
+            // Rereads the device the same way Initialize and btnCancel_Click do, asking first
+            // when on-screen edits would be lost. InitCell reports its own errors.
+            if (!this.ConfirmDiscardEdits("Reload from the ISAC and discard them?"))
+            {
+                return;
+            }
+            this.InitCell();
+        }
+
         private void menuItemStore_Click(object sender, EventArgs e)
         {
             try
@@ -718,6 +795,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the assignment bits shown at position index of the four option boxes, the same
+        /// sum UpdateCellAssignment stores, without writing it to any cell.
+        /// </summary>
+        private int ReadCellAssignment(int index)
+        {
+            int assignment = 0;
+            if (this.optCell1.Cells[index].Checked)
+            {
+                assignment += 1;
+            }
+            if (this.optCell2.Cells[index].Checked)
+            {
+                assignment += 2;
+            }
+            if (this.optCell3.Cells[index].Checked)
+            {
+                assignment += 4;
+            }
+            if (this.optCell4.Cells[index].Checked)
+            {
+                assignment += 8;
+            }
+            return assignment;
+        }
+
         public override void UnInitialize()
         {
         }
